The order-index statements generated for an activity's view model can number the same property twice and leave gaps in the sequence. Where a property bound to a connection ends up also depends on where the activity happens to list it, and a connection named in the metadata argument order gets its members at the very end instead of beside it. Give every property exactly one index, counted without gaps. Names in the metadata argument order should keep their place there, and a connection's remaining members should follow it directly, so the designer shows related fields together.

The order-index fragment is produced by two passes that append text as they go. The metadata pass follows `request.Metadata.Arguments`, writes a statement per name and records it in `resolvedBindings`. The activity-builder pass then starts counting at `resolvedBindings.Count` and skips names found in that list. Each statement is a plain assignment to `OrderIndex`, so if a name is written twice, the later statement is the one that stands.

Names do get written twice. In the builder pass, `addIndex` only checks `resolvedBindings`, and it never adds what it numbers to that list. A property that is both a builder property and a value bound to a connection therefore passes the check twice: once inside the connection's walk and once on its own turn. The metadata pass has the same hole from the other side, since it adds to `resolvedBindings` but never looks there before writing.

Take builder properties Conn, Other and X, no metadata arguments, and Conn as a connection with sub-binding S whose value has key and generated name X. Assume Other and X are metadata properties. Today this gives Conn 0, S 1, X 2, Other 3 and then X 4. The last assignment wins, so X lands after Other, although the code has just tried to put it next to its connection. If the builder lists X first, the output is X 0, Conn 1, S 2, X 3, Other 4, and X does end up beside S. The grouping works or fails depending on an accident of listing order.

The metadata pass shows a similar split. With arguments P, Q and X, where P is a property-type binding with value X, it writes P 0, X 1, Q 2, X 3, so X finishes where the arguments put it. With arguments X and P it writes X 0, P 1, X 2, and now the binding wins over the argument order. Both cases also leave a hole in the numbers, and the inflated count is handed on to the builder pass.

There is a third gap. The metadata pass only expands bindings of type `BindingType.Property`. If the arguments are Conn and Other, it gives those two 0 and 1, and the members of Conn wait for the builder pass, which puts S at 2 and X at 3. The connection and its fields are separated by everything else the arguments mention.

The common cause is that position and text are decided in the same step. Once a statement is appended, nothing can move it or take it back. I want to decide the order first, as a list of names in which each name appears once, and write the statements from that list afterwards. The index is then simply the position in the list, so there is no counter to share between the passes, and gaps or repeats cannot occur.

The smaller fix would be to make `addIndex` record its names and give the metadata pass a matching check. That makes the first mention win everywhere, which is wrong in two situations. With arguments P, Q and X it would pull X up beside P and override the order the arguments state. With builder properties X, Conn and Other it would leave X in front of Conn, where today it effectively follows S. Removing the duplicates needs a rule about which mention counts, so I have to state one.

The rule I choose is that a name in the metadata arguments keeps its own place, since that list is the explicit order. Any other member of a group follows the binding it belongs to. For the first half, the metadata pass has to know all of its eligible names before it places any of them, so it collects them in `ownPlaces` with a separate loop. A member found in that set is left out of the group and gets its position when its own turn comes.

Sub-bindings need one refinement. If the arguments list Conn, Other and S, then S keeps its own place after Other. The properties bound to S should go with S and not stay behind at Conn, so `GetGroupMembers` skips such a sub-binding together with its values. When S is itself a property-type binding, which it probably is, its turn in the metadata pass brings the values in right after it. If it is some other type, the builder pass still walks the connection with an empty set and appends whatever has no position yet, provided the connection is a builder property, which is the same condition as today.

In the builder pass there is no explicit order to respect, so the connection should win wherever it is listed. I gather the connections among the builder properties, collect the names they claim, and pass over a claimed property on its own turn. That is safe only if the claiming connection is sure to be reached, and two connections that claimed each other would break this. So I take the connections themselves out of the claimed names, which means a connection is never postponed and its members always arrive.

With these rules the first example gives Conn 0, S 1, X 2, Other 3, and the listing with X first gives exactly the same. Arguments P, Q, X give 0, 1, 2 in that order, and arguments X, P give X 0 and P 1. Arguments Conn and Other give Conn 0, S 1, X 2, Other 3. The arguments X, P case is a visible change, because X used to finish after P, but it follows from letting the argument order decide consistently.

I keep the eligibility conditions as they stand. A name still needs to match a binding's generated name or a metadata property. A connection's value is still checked by its key while its generated name is what gets indexed, and a property-type value is still checked by generated name. I also leave property-type bindings unexpanded in the builder pass, because the duplicates there come from connections and widening that would reorder activities for no reason. A null sub-binding list counts as empty, because the metadata pass now reads sub-bindings that it did not touch before.

One corner remains: a property bound under two connections. Today the connection walked last decides; with a list that keeps the first position, the earlier one does. Either choice is arbitrary, and a single generated property under two connections seems unlikely, so I accept that and don't add another rule.

Tests should parse the generated statements and assert that every name occurs once and that the indexes run from 0 without gaps. Beyond that I would pin the two builder listings of X around Conn to the same result, the arguments P, Q, X and X, P, the arguments Conn and Other with members following Conn, and the case where S has its own place and carries X with it. An activity with neither bindings nor repeated names should produce the same statements as before.

@@ -3,9 +3,10 @@
  * tokens in the embedded ActivityViewModel.txt template with generated code fragments, then
  * parsing the text. GenerateSyntaxTree decides whether a view model is needed at all, and
  * ProcessViewModelText substitutes each token with the output of one Create* helper. Without
- * bindings, the connection-related fragments are empty strings. Order-index statements are built
- * in two passes that share a list of already numbered names: names in metadata argument order come
- * first, and the activity builder's remaining properties continue the numbering.
+ * bindings, the connection-related fragments are empty strings. Order-index statements are written
+ * from one list that holds each name once: names in metadata argument order come first, and the
+ * activity builder's remaining properties continue the list. Members of a connection follow it,
+ * unless the metadata argument order gives them a place of their own.
  */
 using System.Activities;
 using System.CodeDom;
@@ -161,70 +162,99 @@
         }
 
         /// <summary>
-        /// The metadata pass runs first; its list of numbered names tells the activity-builder pass
-        /// where to resume and what to skip.
+        /// Both passes only decide the order of names, the metadata pass first. The statements are
+        /// written afterwards, so a name's index is its position in the finished list.
         /// </summary>
         private string CreateOrderIndexMethod(GenerateActivityRequest request, IEnumerable<UiPath.Studio.ActivitiesInformation.PackageBindings.CompilerBindings.Binding> bindings)
         {
             IEnumerable<UiPath.Studio.ActivitiesInformation.PackageBindings.CompilerBindings.Binding> flattenedBindings = Flatten(bindings);
             StringBuilder stringBuilder = new StringBuilder();
 
-            ProcessOrderIndexFromMetadata(stringBuilder, request, flattenedBindings, out var resolvedBindings);
-
-            ProcessOrderIndexFromActivityBuilder(stringBuilder, request, flattenedBindings, resolvedBindings);
-
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Numbering resumes at the count of names the metadata pass indexed. For example, if that
-        /// pass gave A 0 and B 1, and the builder has properties B and C, then B is skipped and C
-        /// gets 2.
-        /// </summary>
-        private void ProcessOrderIndexFromActivityBuilder(StringBuilder builder, GenerateActivityRequest request, IEnumerable<UiPath.Studio.ActivitiesInformation.PackageBindings.CompilerBindings.Binding> bindings, IList<string> resolvedBindings)
-        {
-            var propertyIndex = resolvedBindings.Count;
-
-            void addIndex(string? generatedName)
-            {
-                // Skips null names and names already numbered by the metadata pass. Names indexed
-                // here are not added to resolvedBindings.
-                if (generatedName == null || resolvedBindings.Contains(generatedName))
-                {
-                    return;
-                }
-
-                builder.AppendLine($"{generatedName}.OrderIndex = {propertyIndex};");
-                propertyIndex++;
-            }
+            var order = new List<string>();
+
+            ProcessOrderIndexFromMetadata(order, request, flattenedBindings);
+
+            ProcessOrderIndexFromActivityBuilder(order, request, flattenedBindings);
+
+            for (var index = 0; index < order.Count; index++)
+            {
+                stringBuilder.AppendLine($"{order[index]}.OrderIndex = {index};");
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Second pass, which adds the builder properties that have no position yet. A property
+        /// bound to a connection is placed with that connection, wherever the builder lists it. For
+        /// example, if Conn has sub-binding S with value X, then the builder properties X, Conn and
+        /// Other give Conn, S, X, Other.
+        /// </summary>
+        private void ProcessOrderIndexFromActivityBuilder(IList<string> order, GenerateActivityRequest request, IEnumerable<UiPath.Studio.ActivitiesInformation.PackageBindings.CompilerBindings.Binding> bindings)
+        {
+            // Because the list is flattened, a connection found here may also be a sub-binding.
+            var connections = bindings.Where(b => b.Type == BindingType.Connection && request.ActivityBuilder.Properties.Any(p => p.Name == b.GeneratedName)).ToList();
+            var noOwnPlaces = new HashSet<string?>();
+
+            // Connections are never claimed by each other, so each one is reached in the loop below
+            // and places the names it claims.
+            var claimedNames = new HashSet<string?>(connections.SelectMany(c => GetGroupMembers(c, noOwnPlaces)));
+            claimedNames.ExceptWith(connections.Select(c => c.GeneratedName));
 
             foreach (var property in request.ActivityBuilder.Properties)
             {
                 // Only builder properties that match a binding's generated name or a metadata
-                // property name receive an index.
-                if (bindings.Any(b => b.GeneratedName == property.Name) || Arguments.Any(a => a.Name == property.Name))
-                {
-                    addIndex(property.Name);
-
-                    // For a connection binding, its sub-bindings and their bound values are
-                    // numbered right after it. Because the list is flattened, the match may also
-                    // be a sub-binding.
-                    var prop = bindings.FirstOrDefault(b => b.GeneratedName == property.Name && b.Type == BindingType.Connection);
+                // property name receive an index. Claimed ones get theirs from the connection.
+                if (HasOrderIndex(property.Name, bindings) && !claimedNames.Contains(property.Name))
+                {
+                    AddToOrder(order, property.Name);
+
+                    // A connection that the metadata pass has placed still adds the members that
+                    // have no position yet.
+                    foreach (var member in connections.Where(c => c.GeneratedName == property.Name).SelectMany(c => GetGroupMembers(c, noOwnPlaces)))
+                    {
+                        AddToOrder(order, member);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// First pass, which follows request.Metadata.Arguments order. Every name listed there keeps
+        /// its own place; other members of a binding follow the binding directly.
+        /// </summary>
+        private void ProcessOrderIndexFromMetadata(IList<string> order, GenerateActivityRequest request, IEnumerable<UiPath.Studio.ActivitiesInformation.PackageBindings.CompilerBindings.Binding> bindings)
+        {
+            if (request.Metadata.Arguments == null)
+            {
+                return;
+            }
+
+            // Collected before anything is placed, because a member's own place may come later in
+            // the arguments than the binding it belongs to.
+            var ownPlaces = new HashSet<string?>();
+            foreach (var property in request.Metadata.Arguments)
+            {
+                if (HasOrderIndex(property.Name, bindings))
+                {
+                    ownPlaces.Add(property.Name);
+                }
+            }
+
+            foreach (var property in request.Metadata.Arguments)
+            {
+                if (ownPlaces.Contains(property.Name))
+                {
+                    AddToOrder(order, property.Name);
+
+                    // For example, P gets 0 and its value X gets 1, and the next argument gets 2.
+                    // If X is an argument too, P gets 0 and the next argument gets 1.
+                    var prop = bindings.FirstOrDefault(b => b.GeneratedName == property.Name);
                     if (prop != null)
                     {
-                        foreach (var subBinding in prop.SubBindings)
+                        foreach (var member in GetGroupMembers(prop, ownPlaces))
                         {
-                            addIndex(subBinding.GeneratedName);
-
-                            foreach (var value in subBinding.Value)
-                            {
-                                // The check uses the value's key, but the name that gets indexed
-                                // is the value's generated name.
-                                if (Arguments.Any(a => a.Name == value.Key))
-                                {
-                                    addIndex(value.Value?.GeneratedName);
-                                }
-                            }
+                            AddToOrder(order, member);
                         }
                     }
                 }
@@ -232,43 +262,21 @@
         }
 
         /// <summary>
-        /// First pass, which follows request.Metadata.Arguments order. It also reports the names it
-        /// indexed so the builder pass can avoid numbering them twice.
-        /// </summary>
-        private void ProcessOrderIndexFromMetadata(StringBuilder builder, GenerateActivityRequest request, IEnumerable<UiPath.Studio.ActivitiesInformation.PackageBindings.CompilerBindings.Binding> bindings, out IList<string> resolvedBindings)
-        {
-            // Assigned before the early return because an out parameter must be set on every path.
-            resolvedBindings = new List<string>();
-            if (request.Metadata.Arguments == null)
-            {
-                return;
-            }
-            var propertyIndex = 0;
-            foreach (var property in request.Metadata.Arguments)
-            {
-                if (bindings.Any(b => b.GeneratedName == property.Name) || Arguments.Any(a => a.Name == property.Name))
-                {
-                    builder.AppendLine($"{property.Name}.OrderIndex = {propertyIndex};");
-                    resolvedBindings.Add(property.Name);
-                    propertyIndex++;
-
-                    // For property-type bindings, values whose generated name is a metadata
-                    // property follow the property directly. For example, P gets 0 and its value X
-                    // gets 1, and the next argument gets 2.
-                    var prop = bindings.FirstOrDefault(b => b.GeneratedName == property.Name);
-                    if (prop != null && prop.Type == BindingType.Property)
-                    {
-                        foreach (var subBinding in prop.Value)
-                        {
-                            if (Arguments.Any(a => a.Name == subBinding.Value.GeneratedName))
-                            {
-                                builder.AppendLine($"{subBinding.Value.GeneratedName}.OrderIndex = {propertyIndex};");
-                                resolvedBindings.Add(subBinding.Value.GeneratedName);
-                                propertyIndex++;
-                            }
-                        }
-                    }
-                }
+        /// Only names of bindings and of metadata properties take part in the ordering.
+        /// </summary>
+        private bool HasOrderIndex(string name, IEnumerable<UiPath.Studio.ActivitiesInformation.PackageBindings.CompilerBindings.Binding> bindings)
+        {
+            return bindings.Any(b => b.GeneratedName == name) || Arguments.Any(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// A name keeps the first position it is given; null names are ignored.
+        /// </summary>
+        private static void AddToOrder(IList<string> order, string? name)
+        {
+            if (name != null && !order.Contains(name))
+            {
+                order.Add(name);
             }
         }
 
@@ -286,6 +294,45 @@
                 foreach (var subBinding in subBindings ?? Enumerable.Empty<UiPath.Studio.ActivitiesInformation.PackageBindings.CompilerBindings.Binding>())
                 {
                     yield return subBinding;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names that belong right after a binding: the values of a property binding, or
+        /// each sub-binding of a connection followed by its values. Names in ownPlaces are left out,
+        /// and a sub-binding found there keeps its values with it.
+        /// </summary>
+        private IEnumerable<string?> GetGroupMembers(UiPath.Studio.ActivitiesInformation.PackageBindings.CompilerBindings.Binding binding, HashSet<string?> ownPlaces)
+        {
+            if (binding.Type == BindingType.Property)
+            {
+                foreach (var value in binding.Value)
+                {
+                    var name = value.Value.GeneratedName;
+                    if (!ownPlaces.Contains(name) && Arguments.Any(a => a.Name == name))
+                    {
+                        yield return name;
+                    }
+                }
+            }
+            else if (binding.Type == BindingType.Connection)
+            {
+                var subBindings = binding.SubBindings ?? Enumerable.Empty<UiPath.Studio.ActivitiesInformation.PackageBindings.CompilerBindings.Binding>();
+                foreach (var subBinding in subBindings.Where(s => !ownPlaces.Contains(s.GeneratedName)))
+                {
+                    yield return subBinding.GeneratedName;
+
+                    foreach (var value in subBinding.Value)
+                    {
+                        // The check uses the value's key, but the name that gets indexed is the
+                        // value's generated name.
+                        var name = value.Value?.GeneratedName;
+                        if (!ownPlaces.Contains(name) && Arguments.Any(a => a.Name == value.Key))
+                        {
+                            yield return name;
+                        }
+                    }
                 }
             }
         }
